When the current user lacks rights on a directory, HasAccess only answers false. The caller cannot tell which of the requested rights are missing or denied, so it can only say that access is lacking, not what to fix. There is also no way to ask what the user actually holds on a directory.

After a failed check, the class should report which of the requested rights the user lacks. It should also be able to return the user's effective rights on a directory. Existing true/false results and error texts must stay the same.

HasAccess walks the directory's access rules, both explicit and inherited, with identities read as SIDs. It skips inherit-only rules and rules that name neither the current user nor a group in the user's token. It ORs the rights of the remaining rules into an `allowed` mask and a `denied` mask. The answer is `(allowed & rights) == rights && (denied & rights) == 0`. Both masks are worked out and then thrown away, and the caller gets back one bit of information. The options page asks in one call for a bundle of rights, starting with ListDirectory, CreateFiles and AppendData. When that call fails, the only thing the caller can report is that something in the bundle is wrong.

The two masks already hold what is needed. The missing rights are the requested bits that are not both allowed and not denied, so `rights & ~(allowed & ~denied)`. I will keep that value in a new `MissingRights` property after every HasAccess call, and return `MissingRights == 0`. This is the same test as the current expression. A bit passes the old check only if it is set in `allowed` and clear in `denied`, which is the same condition that removes it from the missing set. The boolean result does not change for any input, including the case of asking for no rights, which still returns true with nothing missing.

I pick a property over an out parameter or a new return type because the class already reports side information this way, through HasError and LastError. The existing call `sec.HasAccess(info, ...)` has to keep compiling and returning a bool, and a property leaves it as it is. The caller can read `MissingRights` right after a false result and format it as it likes. FileSystemRights is a flags enum, so its ToString already lists the named parts.

The second wish, asking what the user actually holds, needs the same accumulation without the comparison. Copying the loop into a second method would leave two copies of the rule-matching logic: the inherit-only skip, the SID comparison and the IsInRole test. Those could drift apart. So I move the loop into a private `CollectRights` that returns both masks through out parameters. HasAccess and a new public `GetEffectiveRights` both call it. GetEffectiveRights returns `allowed & ~denied`. That is the same "deny wins" rule HasAccess applies, so the two can never disagree about a bit. The helper lets exceptions propagate, and each public method keeps its own try/catch with the existing message text, `Unable to read the access rules of "..."`.

Errors need a defined answer. When HasAccess cannot read the rules, it returns false as today. I set `MissingRights` to the full requested set, since none of the requested rights could be confirmed. That keeps the invariant that MissingRights is empty exactly when HasAccess returned true, whenever some rights were requested. GetEffectiveRights on failure records the same error through SetError and returns no rights, the natural counterpart of HasAccess returning false. ResetError only clears the error state. MissingRights describes the last check rather than an error, so I leave it out of ResetError.

Two examples. First, suppose the user is allowed Read|Write through a group and another group denies Write, and the caller asks for Read|Write. Today the result is false with nothing more. Afterwards it is still false, and MissingRights holds the Write bits (WriteData, AppendData, WriteExtendedAttributes, WriteAttributes), while GetEffectiveRights returns Read. Second, suppose the caller asks for ListDirectory|CreateFiles and only ListDirectory is allowed. Today HasAccess returns false. Afterwards it returns false and MissingRights is CreateFiles, which the options page could name in its message.

Composite rights behave correctly with plain masking. Read, Write and Modify are unions of single bits, so a partially granted composite shows up as the exact missing bits rather than the composite name. ListDirectory shares its value with ReadData, which ToString will print under one of the two names. The constructor comment says a later HasAccess call returns false with its own error when the identity could not be read. It now also covers GetEffectiveRights returning no rights. I update it, the class summary and the HasAccess summary so that they mention the new outcomes. I also extend the "A deny from any matching rule wins" comment to show the resulting MissingRights.

A test should pin down several things. HasAccess returns the same booleans as before for allow-only, deny-overrides and empty requests. MissingRights is empty after a true result and equals the exact missing bits after a false one. MissingRights equals the whole request after an unreadable directory, together with HasError and the unchanged LastError text. GetEffectiveRights on a directory with an allow and an overlapping deny rule returns the allow mask minus the deny mask.

No caller's existing behaviour changes. The public surface only grows by one read-only property and one method. Callers that ignore them see the same results and the same error messages as today.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Checks the rights the current Windows user holds on a directory, from the directory's access control list.
     /// A failure is kept in <see cref="LastError"/> as "summary\n\ndetails" until <see cref="ResetError"/>.
+    /// After each check, <see cref="MissingRights"/> tells which of the requested rights the user lacks.
     /// </summary>
     public class CurrentUserSecurity
     {
@@ -15,10 +16,16 @@
         public bool HasError { get; private set; }
         public string LastError { get; private set; } = "";
 
+        /// <summary>
+        /// The requested rights that the last <see cref="HasAccess"/> call found not allowed or denied.
+        /// Holds no rights when that call returned true, and all requested rights when the access rules could not be read.
+        /// </summary>
+        public FileSystemRights MissingRights { get; private set; }
+
         public CurrentUserSecurity()
         {
             // If this fails, both fields stay null, and any later HasAccess call returns false
-            // with its own error overwriting this one.
+            // (or GetEffectiveRights call returns no rights) with its own error overwriting this one.
             try
             {
                 _currentUser = WindowsIdentity.GetCurrent();
@@ -32,36 +39,42 @@
 
         /// <summary>
         /// True when the rules that apply to the current user (directly or through a group) allow all of <paramref name="rights"/> and deny none.
+        /// The rights that are lacking are left in <see cref="MissingRights"/>.
         /// </summary>
         public bool HasAccess(DirectoryInfo directory, FileSystemRights rights)
         {
             try
             {
-                FileSystemRights allowed = 0, denied = 0;
-                // Explicit and inherited rules are both read, with identities as SIDs so they can
-                // be compared with the user's token.
-                foreach (FileSystemAccessRule rule in directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
-                {
-                    // Inherit-only rules apply to children, not to this directory.
-                    if (rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
-                        continue;
-                    var sid = (SecurityIdentifier)rule.IdentityReference;
-                    // A rule counts if it names the user or any group in the user's token.
-                    if (!sid.Equals(_currentUser.User) && !_currentPrincipal.IsInRole(sid))
-                        continue;
-                    if (rule.AccessControlType == AccessControlType.Deny)
-                        denied |= rule.FileSystemRights;
-                    else
-                        allowed |= rule.FileSystemRights;
-                }
+                CollectRights(directory, out FileSystemRights allowed, out FileSystemRights denied);
                 // A deny from any matching rule wins. For example, asking for Read|Write when a
-                // group denies Write returns false. Asking for no rights returns true.
-                return (allowed & rights) == rights && (denied & rights) == 0;
+                // group denies Write returns false, and MissingRights holds Write if Read is allowed.
+                // Asking for no rights returns true.
+                MissingRights = rights & ~(allowed & ~denied);
+                return MissingRights == 0;
+            }
+            catch (Exception ex)
+            {
+                MissingRights = rights;
+                SetError($"Unable to read the access rules of \"{directory.FullName}\".", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The rights the current user holds on <paramref name="directory"/>: everything a matching rule allows, less everything a matching rule denies.
+        /// Returns no rights, with the failure in <see cref="LastError"/>, when the access rules cannot be read.
+        /// </summary>
+        public FileSystemRights GetEffectiveRights(DirectoryInfo directory)
+        {
+            try
+            {
+                CollectRights(directory, out FileSystemRights allowed, out FileSystemRights denied);
+                return allowed & ~denied;
             }
             catch (Exception ex)
             {
                 SetError($"Unable to read the access rules of \"{directory.FullName}\".", ex);
-                return false;
+                return 0;
             }
         }
 
@@ -71,6 +84,29 @@
             LastError = "";
         }
 
+        // Combines the rights that the rules on the directory allow and deny to the current user.
+        private void CollectRights(DirectoryInfo directory, out FileSystemRights allowed, out FileSystemRights denied)
+        {
+            allowed = 0;
+            denied = 0;
+            // Explicit and inherited rules are both read, with identities as SIDs so they can
+            // be compared with the user's token.
+            foreach (FileSystemAccessRule rule in directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                // Inherit-only rules apply to children, not to this directory.
+                if (rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
+                    continue;
+                var sid = (SecurityIdentifier)rule.IdentityReference;
+                // A rule counts if it names the user or any group in the user's token.
+                if (!sid.Equals(_currentUser.User) && !_currentPrincipal.IsInRole(sid))
+                    continue;
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    denied |= rule.FileSystemRights;
+                else
+                    allowed |= rule.FileSystemRights;
+            }
+        }
+
         private void SetError(string summary, Exception ex)
         {
             HasError = true;
